On the unit-of-measure screen, a load asks for the count and then for a page of rows, and nothing ties the two together. If the filter text changes between them, or a second load starts before the first ends, the pager total can describe one search and the rows another. A page read that fails also leaves the new total above the old rows.

Total and rows should always come from the same search. The latest load wins: replies and errors of an overtaken load are ignored, and busy lasts until the latest one ends. After a failed load, the pager total goes back to that of the rows still shown.

A load here is two service calls in a chain. loadUnidadesMedidas sends CountUnidadDeMedida with Filtro, and the count callback stores the answer in GrdMgr.TotalCount and then sends ReadUnidadDeMedidaPagination with Filtro, BeginCount and EndCount. The second call reads the Filtro property afresh, at whatever moment the count happens to arrive. Nothing carries over from the first call to say which search the chain belongs to.

The simplest way to see the fault needs only one load. Say Filtro is "kg" when the load starts and the service counts 12 units. Before that reply is handled, the text becomes "m". Under the present code TotalCount becomes 12, which is the count for "kg", but the page request goes out with "m". The grid then shows units matching "m" under a pager sized for "kg".

With two loads it gets worse, because replies need not come back in the order they were asked for. Suppose the first load has an empty filter with 240 matches and the second has "kg" with 3. If the count of 3 is handled first and the count of 240 second, TotalCount ends at 240. Both page requests carry "kg", so the user sees at most 3 rows and a pager that offers 240.

The busy flag has the same weakness. Each read callback sets IsBusy to false without asking whether a newer load is still waiting, so the first one to finish declares the screen idle too early. An error from a load nobody cares about any more also writes MsgException, although the search the user is waiting for may be doing well.

The last gap is failure halfway. The total is pushed to the grid manager before the rows are requested, and that order has to stay, because BeginCount and EndCount are read after it and probably depend on it. But if the page read then fails, the catch only reports the error. A grid showing a page out of 240 keeps those rows while the pager says 3.

What is missing is an identity for a load. I introduce a small private class, CargaUnidadesMedidas, that holds the filter the load started with and the total it received. loadUnidadesMedidas creates one, records it in _cargaEnCurso, and hands it to the callbacks through lambdas. Both service calls then take carga.Filtro, so the count and the rows cannot be about different texts.

The callbacks begin by asking whether their load is still the one in _cargaEnCurso. If it is not, they return before touching the grid, the busy flag or the message. I make that check inside the UiThread.BeginInvoke block and not before it. A load could be overtaken while the block is queued, and keeping every access to these fields on the UI thread means no lock is needed, given that loads are probably started from the view on that same thread.

I consider two alternatives. One is to refuse a new load while IsBusy is true. That drops the newer search, which is the one the user wants, and IsBusy is a presentation flag that other operations may set too. The other is to pass the load as the user state argument, which is null in both Begin calls today. That relies on how the event args hand the state back, and nothing in this code uses that yet, whereas a captured variable needs no such assumption.

For the failure case I need to know the total that belongs to the rows on display. _cargaMostrada is set right after SetSource succeeds, so its Total always describes the bound page. _totalPaginador remembers what was last given to the grid manager. When a load fails and the two differ, the shown total is put back. In the example the pager returns from 3 to 240, next to the rows it describes.

Comparing the two values first has a purpose. If the very first call cannot even be sent, no total has been pushed, both sides are 0 and the grid manager is left alone. If the first count succeeds with 240 and the first page read fails, no page has been bound, so the total goes back to 0, which suits an empty grid. If load A pushes its total, is overtaken by B, and B's count then fails, the total of A is also undone, although B never pushed one itself.

The three catch blocks now do the same work, so I gather it in fallarCarga: end the load, restore the total, show the same "Error al refrescar." text. The read callback still clears the busy state before it binds anything, now through terminarCarga. If binding then throws, fallarCarga clears it a second time, which does no harm. When sending the count throws while an older load is pending, that older load is abandoned as well, so the flag must be cleared there too, or it would stay set for good.

For callers the surface is unchanged. The view calls loadUnidadesMedidas with no arguments and goes on doing so, and the two callbacks whose parameters change are private. A single load with steady filter text sends the same two requests with the same values in the same order, and ends with the same source bound and the same refresh.

One limit remains. Restoring the total does not move the pager back to the page it was on, so after a failed page change the position may still be the requested one. Whether assigning TotalCount adjusts that position by itself is a matter for GridManager, and I should check it by hand. Likewise, after a filter is typed without starting a search, the grid shows the result for the text the load began with, which is the honest answer to the search that was made.

Tests should hold back the service replies and release them in a chosen order. I want one that changes Filtro from "kg" to "m" before the count arrives and expects the page request to carry "kg". Another should start two loads, deliver the newer count before the older, and expect the total 3, a single page request, and IsBusy true until the newer rows are bound. A third should make the overtaken load fail and expect no message. The last should bind a page of 240, fail the next page read after a count of 3, and expect 240 again together with the error text.

@@ -1,8 +1,9 @@
 /*
  * View model for the unit-of-measure screen. It holds the search filter, sets up a paged grid and
  * saves edits through the grid manager. A load takes two service calls: the count of units
- * matching Filtro, then only the rows of the current page. IsBusy is set when the load starts and
- * cleared by whichever callback ends it.
+ * matching Filtro, then only the rows of the current page. Both calls use the filter the load
+ * started with, and only the latest load may touch the grid. IsBusy is set when a load starts and
+ * cleared when the latest one ends.
  */
 using Zalvovex.BrickControl.ViewModel;
 using System;
@@ -36,6 +37,21 @@
         /// </summary>
         private BusinessContainer<UnidadDeMedida> _containerUnidadesMedidas;
 
+        /// <summary>
+        /// Load whose replies are awaited, or null. Starting another load replaces it.
+        /// </summary>
+        private CargaUnidadesMedidas _cargaEnCurso;
+
+        /// <summary>
+        /// Load whose rows are in the grid; null until a page has been bound.
+        /// </summary>
+        private CargaUnidadesMedidas _cargaMostrada;
+
+        /// <summary>
+        /// Last total given to the grid manager. Its rows may not be bound yet.
+        /// </summary>
+        private int _totalPaginador;
+
 
         #region Bindings
 
@@ -52,6 +68,25 @@
                 OnPropertyChanged("Filtro");
             }
         }
+        #endregion
+
+        #region Carga
+
+        /// <summary>
+        /// One run of the two service calls. It keeps the filter the run started with, so that the
+        /// count and the rows always answer the same search.
+        /// </summary>
+        private class CargaUnidadesMedidas
+        {
+            public string Filtro { get; private set; }
+            public int Total { get; set; }
+
+            public CargaUnidadesMedidas(string filtro)
+            {
+                Filtro = filtro;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -99,34 +134,45 @@
             try
             {
 
-                // Asks only for the count of units matching Filtro; the count callback then
+                // From here on, the replies of any earlier load are ignored.
+                CargaUnidadesMedidas carga = new CargaUnidadesMedidas(Filtro);
+                _cargaEnCurso = carga;
+
+                // Asks only for the count of units matching the filter; the count callback then
                 // requests the page itself.
-                BrickControlService.Begin("CountUnidadDeMedida", CountUnidadDeMedidaCallback, null, Filtro);
+                BrickControlService.Begin("CountUnidadDeMedida",
+                                          (sender, args) => CountUnidadDeMedidaCallback(carga, args), null, carga.Filtro);
 
                 IsBusy = true;
             }
             catch (Exception)
             {
-                MsgException = Utility.Translator.Translate("Error al refrescar.");
-            }
-        }
-
-
-
-
-        private void CountUnidadDeMedidaCallback(object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
+                fallarCarga();
+            }
+        }
+
+
+
+
+        private void CountUnidadDeMedidaCallback(CargaUnidadesMedidas carga, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
         {
             UiThread.BeginInvoke(() =>
             {
+                // A later load has taken over: its own callbacks will end the busy state.
+                if (!esCargaEnCurso(carga))
+                    return;
+
                 try
                 {
                     if (!(clientEventArgs.ReturnValue is Exception))
                     {
-                        // TotalCount is set before BeginCount and EndCount are read for the page
+                        // The total is set before BeginCount and EndCount are read for the page
                         // request.
-                        GrdMgr.TotalCount = (int)clientEventArgs.ReturnValue;
-                        BrickControlService.Begin("ReadUnidadDeMedidaPagination", ReadUnidadDeMedidaPaginationCallback, null,
-                                                                                        Filtro,
+                        carga.Total = (int)clientEventArgs.ReturnValue;
+                        fijarTotalPaginador(carga.Total);
+                        BrickControlService.Begin("ReadUnidadDeMedidaPagination",
+                                                  (sender, args) => ReadUnidadDeMedidaPaginationCallback(carga, args), null,
+                                                                                        carga.Filtro,
                                                                                         GrdMgr.BeginCount,
                                                                                         GrdMgr.EndCount);
                     }
@@ -135,27 +181,30 @@
                 }
                 catch (Exception)
                 {
-                    // On failure the busy flag is cleared here, because the second call is never
-                    // made.
-                    IsBusy = false;
-                    MsgException = Utility.Translator.Translate("Error al refrescar.");
+                    // The load ends here, because no page reply will follow.
+                    fallarCarga();
                 }
             });
         }
 
-        private void ReadUnidadDeMedidaPaginationCallback(object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
+        private void ReadUnidadDeMedidaPaginationCallback(CargaUnidadesMedidas carga, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
         {
             UiThread.BeginInvoke(() =>
             {
+                // Rows of an overtaken load must not replace those of the latest one.
+                if (!esCargaEnCurso(carga))
+                    return;
+
                 try
                 {
-                    // Cleared first so the busy state ends whether the page read succeeded or
+                    // Ended first so the busy state ends whether the page read succeeded or
                     // failed.
-                    IsBusy = false;
+                    terminarCarga();
                     if (!(clientEventArgs.ReturnValue is Exception))
                     {
                         _containerUnidadesMedidas = clientEventArgs.LoadResult<BusinessContainer<UnidadDeMedida>>();
                         GrdMgr.SetSource(typeof(UnidadDeMedida), _containerUnidadesMedidas);
+                        _cargaMostrada = carga;
                         // Set again after each page is bound.
                         GrdMgr.AvoidEditingKeys = true;
                         GrdMgr.Refresh();
@@ -165,11 +214,46 @@
                 }
                 catch (Exception)
                 {
-                    MsgException = Utility.Translator.Translate("Error al refrescar.");
+                    fallarCarga();
                 }
             });
         }
 
+
+        /// <summary>
+        /// False once the load has ended or a later one has been started.
+        /// </summary>
+        private bool esCargaEnCurso(CargaUnidadesMedidas carga)
+        {
+            return _cargaEnCurso == carga;
+        }
+
+        private void fijarTotalPaginador(int total)
+        {
+            GrdMgr.TotalCount = total;
+            _totalPaginador = total;
+        }
+
+        private void terminarCarga()
+        {
+            _cargaEnCurso = null;
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Ends the latest load with an error. The rows shown stay, so the pager gets back the total
+        /// that belongs to them.
+        /// </summary>
+        private void fallarCarga()
+        {
+            terminarCarga();
+
+            int totalMostrado = _cargaMostrada == null ? 0 : _cargaMostrada.Total;
+            if (_totalPaginador != totalMostrado)
+                fijarTotalPaginador(totalMostrado);
+
+            MsgException = Utility.Translator.Translate("Error al refrescar.");
+        }
 
         public void confirmar()
         {
